A single interrupted save can wipe a player's progress. Saving truncates the save file before the new JSON is written. If the game is killed, the device powers off or the disk fills part-way through, the file is left empty or cut short. The next load then silently starts a brand-new player. The version counter also moves forward even when the save fails.

Saving should never leave the only copy half-written. A damaged save should fall back to the previous good one. A failed save should not advance the version that is later reported to the server.

Right now SavePlayerData opens the live save path with FileMode.Create and then writes the JSON through a StreamWriter. FileMode.Create truncates the existing file the moment the stream opens. From that point until the writer is disposed, the only copy of the player's progress on disk is either zero bytes or a prefix of the new JSON. Mobile games are killed from the task switcher all the time, so this window is real.

LoadPlayerData treats that state as a first run. OpenOrCreate reads whatever is there. An empty string or broken JSON makes JsonUtility.FromJson return null or throw. Both the null check and the catch assign a fresh PlayerData, so the player loses everything with no trace.

Take a save whose on-disk version is 7. Today a save that dies right after truncation leaves an empty file, and the next launch yields a new PlayerData at its default version. With the new code the same crash leaves only a partial ".tmp" file. The live file still holds the version-7 JSON, so the next launch loads version 7.

The version bump is a second, smaller problem. Player.data.version++ runs before the write and is never taken back. If the write or the flush when the writer is disposed throws, for example because storage is full, the in-memory version is one ahead of anything on disk. SendPDataMsg sends Player.data.version as data_version, so the server would be told about a version that was never saved.

The standard cure is to write to a temporary file beside the real one, and replace the real file only once the temporary file is complete. File.Replace would do that in one call. I would rather not depend on it, because its support differs across the platforms Unity targets. Instead, two File.Move calls rotate the files: the current save becomes ".bak", then the finished ".tmp" becomes the live file. The file name is still built from GameUtility.Encrypt("PlayerData") plus ".bin", exactly as both methods build it today. I move that expression into one SaveFilePath property so save and load cannot drift apart. The JSON content and the live path are unchanged, so existing saves load as before.

The rotation leaves one gap. If the process dies between the two moves, there is no live file, but ".bak" holds the previous complete save. LoadPlayerData therefore tries the live file first and then the backup. Only if both fail does it start a new PlayerData. In that case the player loads version 7 from the backup, and the newer ".tmp" is ignored. It was probably complete, but nothing proves that.

Reading each candidate goes through a small ReadPlayerData helper. It returns null for a missing file, an empty file, unparsable JSON or any I/O error. The fallback chain then reads as plain null checks.

One consequence is that load no longer creates an empty file on first run. OpenOrCreate was only there to avoid an exception, and File.Exists covers that now. The outer try/catch stays, so a failure in building the path still ends in a fresh PlayerData, as today.

One corner needs care. Say the live file is corrupt but the backup is good. If load used the backup and left the corrupt file in place, the next save would rotate the corrupt file into ".bak" and overwrite the good backup. So when load falls back to the backup, it deletes the unreadable live file. Any failure of that delete is swallowed, since it must not break loading. The next save then finds no live file, skips the rotation, and leaves the good backup alone.

For the version, I keep the bump before serialising, because the written JSON has to carry the new number. The temp write and both moves sit inside a try. A bare catch decrements the version and rethrows with throw;, so callers see the same exception as today. A failed save of version 7 leaves Player.data.version at 7 instead of 8. I deliberately do not delete the leftover temp file in the catch. A second I/O error there would mask the original exception, and FileMode.Create truncates the stale ".tmp" on the next save anyway. If the first move succeeded and the second failed, memory says 7 and the backup on disk holds 7, which is consistent.

I fix the file header comment and the inline comments in both methods, because they describe a direct write and the OpenOrCreate behaviour, which no longer exist. InitData, SendPDataMsg and the table lists are untouched. FightManager's lookup on shopData and GameEntry's call to InitData behave exactly as before. SavePlayerData and LoadPlayerData keep their signatures.

Tests should pin down several cases. A normal save followed by a load round-trips Player.data and leaves a ".bak" holding the previous contents after the second save. A live file truncated to zero bytes or to half of its JSON, next to a valid ".bak", loads the backup's version and deletes the live file. A missing live file with a valid ".bak" loads the backup. Neither file present gives a new PlayerData and creates no file. A save whose write throws rethrows and leaves version unchanged. A save after a backup fallback keeps the good backup intact.

@@ -1,7 +1,9 @@
 /*
  * Singleton that owns the player's save file and the config table lists. SavePlayerData and
  * LoadPlayerData write and read the static Player.data as JSON text under
- * Application.persistentDataPath. SendPDataMsg posts the same JSON to the server. InitData binds
+ * Application.persistentDataPath. Saves go through a temporary file and keep the previous save as
+ * a backup, which LoadPlayerData falls back to when the live file is missing or unreadable.
+ * SendPDataMsg posts the same JSON to the server. InitData binds
  * the table lists after TableMgr has loaded them, and FightManager.GameInt checks shopData for
  * null to know that it has run.
  */
@@ -22,17 +24,48 @@
     public List<XiaoPang> xiaoPangData;
     public List<XiaoMei> xiaoMeiData;
 
+    // Companions of the live save: the file being written, and the previous good save.
+    private const string TempSuffix = ".tmp";
+    private const string BackupSuffix = ".bak";
+
+    // The name goes through GameUtility.Encrypt; save and load both build it here.
+    private static string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/" + GameUtility.Encrypt("PlayerData") + ".bin"; }
+    }
+
     // Save the player's data.
     public void SavePlayerData()
     {
-        // FileMode.Create truncates any existing save. The name goes through GameUtility.Encrypt
-        // and must match the one LoadPlayerData builds.
-        using (var fStream = new FileStream(Application.persistentDataPath + "/" + GameUtility.Encrypt("PlayerData") + ".bin", FileMode.Create, FileAccess.Write))
-        using (var writer = new StreamWriter(fStream))
+        // The JSON goes to a temporary file first, so an interrupted write never truncates the
+        // live save. Only a complete temporary file replaces it, and the previous save is kept as
+        // the backup that LoadPlayerData falls back to.
+        string path = SaveFilePath;
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+
+        // version is bumped before serialising, so the written JSON carries the new number. A
+        // failed save takes the bump back and rethrows, so the version never runs ahead of disk.
+        Player.data.version++;
+        try
         {
-            // version is bumped before serialising, so the written JSON carries the new number.
-            Player.data.version++;
-            writer.Write(JsonUtility.ToJson(Player.data));
+            using (var fStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(fStream))
+            {
+                writer.Write(JsonUtility.ToJson(Player.data));
+            }
+
+            if (File.Exists(path))
+            {
+                DeleteIfExists(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        }
+        catch
+        {
+            Player.data.version--;
+            throw;
         }
     }
 
@@ -41,24 +74,63 @@
     {
         try
         {
-            string directory = Application.persistentDataPath + "/" + GameUtility.Encrypt("PlayerData") + ".bin";
-            // OpenOrCreate gives a first run an empty file instead of an exception. The null check
-            // and the catch both fall back to a fresh PlayerData, so Player.data is non-null
-            // afterwards.
-            using (var fileStream = new FileStream(directory, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-            using (var reader = new StreamReader(fileStream))
+            string path = SaveFilePath;
+            string backupPath = path + BackupSuffix;
+
+            // The live save is tried first. If it is missing, empty or not valid JSON (for example
+            // after a save interrupted while the files were being rotated), the backup is used.
+            // Only when both fail does the player start with a fresh PlayerData, so Player.data is
+            // non-null afterwards.
+            PlayerData loaded = ReadPlayerData(path);
+            if (loaded == null)
             {
-                Player.data = JsonUtility.FromJson<PlayerData>(reader.ReadToEnd());
+                loaded = ReadPlayerData(backupPath);
+                if (loaded != null)
+                {
+                    // Drop the unreadable live save so the next SavePlayerData does not rotate it
+                    // over the good backup.
+                    try { DeleteIfExists(path); } catch (System.Exception) { }
+                }
             }
 
-            if (Player.data == null)
-            {
-                Player.data = new PlayerData();
-            }
+            Player.data = loaded ?? new PlayerData();
         }
         catch (System.Exception)
         {
             Player.data = new PlayerData();
+        }
+    }
+
+    // Reads one save file. Returns null instead of throwing when the file is missing, empty or
+    // cannot be parsed, so the caller can move on to the next candidate.
+    private static PlayerData ReadPlayerData(string path)
+    {
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrEmpty(json))
+            {
+                return null;
+            }
+
+            return JsonUtility.FromJson<PlayerData>(json);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
         }
     }
 
